The guild creation form always opens blank. Whatever the player typed or picked on an earlier visit is gone, even when the creation never went through, for example after a network failure that ends in a reboot. Writing the name and introduction again on a phone is tedious.

Keep the unsent name, comment and activity policy on the device and show them again the next time the form opens, including after an app restart. Forget them once the guild is created. A player with nothing kept should see the same form as today, default comment included.

Start gives the form the same contents every time it runs: an empty name, 未設定 for the activity policy and the stock greeting as the comment. Nothing in it looks for earlier input, so a new instance of the form knows nothing about the previous one. The class header says a network failure leads to a retry-or-reboot dialog, and a player who takes the reboot probably comes back to a freshly built form. That is the moment when losing the text hurts most, because the guild was never created.

What is needed is a draft that outlives the component. A static field would probably survive a reboot inside the same process, but not the player killing the app, which is a natural reaction to a bad connection. PlayerPrefs covers both cases, comes with UnityEngine, which the class header already imports, and needs no file handling. Three separate keys are enough: one for the name, one for the comment and one for the policy index. They share a GuildCreate prefix so they are unlikely to meet any other key in the game.

The next question is when to write. Saving only on send would miss the player who backs out to look something up. Saving in a teardown callback would mean reading the input widgets while the panel is being dismantled, and it would also need a way to avoid writing the draft back after a successful creation. Update already refreshes the counters from the inputs on every frame, so I add one more step there, which compares each input with the value last kept and touches PlayerPrefs only when they differ. An idle form costs two string comparisons per frame.

I take the text from nameInput and commentInput, not from the labels. The comment label starts with the stock greeting, which the player has not typed. If I stored the label, the greeting would become a draft, and a later change to the default wording would never reach that player. With the input as the source, an untouched comment leaves no key behind, and the greeting assigned in Start stands as it does now.

Restoring has to reach both the input and the label. The counters read the input, while the confirmation dialog and the packet probably work from the labels, so filling only one could show a length that does not match what is sent. RestoreDraftText assigns the input first and then copies input.value into the label. If the input shortens the text to its character limit, the label receives the shortened text as well. The call comes after the defaults are assigned, so an input that takes its placeholder from the label should still pick up the greeting and not the draft.

Take a player who types "Lions", leaves the comment alone and picks the policy at index 2, then reopens the form after a restart. Under the present lines the name label is empty, the policy reads 未設定 and the comment is the greeting. Under the new lines the name key holds "Lions" and the policy key holds 2, so the name comes back, selectActiveIndex is 2 and the policy label shows entry 2 of the list, provided the list still has that many entries. There is no comment key, so the greeting appears exactly as before.

A second case is a player who types "Lions" and then deletes it all. On the frame where the input becomes empty, KeepDraftText sees that "" differs from "Lions" and deletes the key instead of storing an empty string. The next visit starts blank. This matters for the comment too: clearing it means going back to the greeting next time, not to a stored empty value.

The policy needs slightly different treatment. selectActiveIndex is a plain int, so zero can mean either the first entry or nothing picked yet, and comparing it per frame could not tell the two apart. I write the key inside the pull-down selection callback, where a real choice has just been made. The presence of the key then says that a policy was chosen, and index 0 is kept correctly without a separate flag.

On the way back, I store the index and take the text from GuildActiveStateStatic.ActiveStatusString, the same list the pull-down is given. The selected panel's text is probably that same string, so the label should read as it did when it was picked. A later release could shorten the list, so RestoreDraftActive checks the range first. An index outside it is discarded and its key deleted, leaving 未設定 and the untouched selectActiveIndex, which is safer than throwing in Start and losing the whole form.

PlayerPrefs keeps its values in memory until they are saved, and on a phone the process can disappear without a clean exit. Besides the save that goes with discarding the draft, I therefore call PlayerPrefs.Save at two points: just before the creation request is built, since the failure I care about follows from it, and when the application is paused, since a suspended app may be killed. Saving to disk on every keystroke would be wasteful, and these two moments cover the likely ways of losing the process.

The draft has to go once it has served its purpose, otherwise the old name would greet a player who later leaves the guild and founds another. The right place is the branch guarded by !isErr, after UpdatePlayerDataFromJson and before the switch to STATE_SEND_END. When isErr is set that branch is skipped, so a rejected name or comment stays available for correction. Clearing does not reset mDraftName or mDraftComment, and that is deliberate: they still match the inputs, so the next Update finds no difference and does not write the finished draft back.

Two limits are worth accepting. If the server creates the guild but the reply is lost, the draft stays on the device; it is harmless, since it only prefills a form. The draft also belongs to the device and not to an account, so a second player sharing the phone would see it. Tying it to an account would need an identifier I would first have to check is available this early, and the benefit is small for text that is meant to be public anyway.

Nothing changes for the code around the form. The panel setup hands over the same inputs and labels and wires the create button to GuildCreateButtonClick by name, and all those members keep their names and types. The request path is still guildCreateSubmit with the same post data. Two comments do become false, though: the one saying that only the pull-down assigns selectActiveIndex, and the one saying that the default comment is sent whenever the player does not edit it. I correct both.

A test should begin with no keys and check that Start gives the empty name, 未設定 and the greeting. It should then set the name input, run Update, create a second instance and expect the name in both input and label. Further cases should cover emptying an input, picking index 0, a stored index equal to the list length, and a successful reply, after which all three keys are gone and stay gone through another Update. A failed or rejected reply should leave them in place.

@@ -6,6 +6,10 @@
  * retry-or-reboot dialog on network failure, an error dialog for server error codes, or a player
  * data refresh and the finish dialog that jumps to the guild panel. The STATE_*_Init methods are
  * entry handlers tied to mMode's states by name.
+ *
+ * What the player enters is kept in PlayerPrefs as a draft until the guild has been created. Start
+ * puts a kept draft back on the form, Update keeps it in step with the inputs, and a successful
+ * reply discards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +21,8 @@
 	public UILabel activeLabel;
 	public UIImageButton decideButton;
 	/// <summary>
-	/// Activity policy index sent as ActiveState. Only the pull-down selection callback in
-	/// GuildActiveClick assigns it.
+	/// Activity policy index sent as ActiveState. Assigned by the pull-down selection callback in
+	/// GuildActiveClick, and by RestoreDraftActive when a kept draft holds a policy.
 	/// </summary>
 	public int selectActiveIndex;
 	
@@ -42,6 +46,19 @@
 	/// </summary>
 	private Util.Mode<GuildCreate, STATE> mMode;
 
+	// PlayerPrefs keys of the draft. A key exists only while the player has entered something for
+	// that field, so a missing key means the form's default applies.
+	private const string DRAFT_NAME_KEY = "GuildCreate.Draft.Name";
+	private const string DRAFT_COMMENT_KEY = "GuildCreate.Draft.Comment";
+	private const string DRAFT_ACTIVE_KEY = "GuildCreate.Draft.Active";
+
+	/// <summary>
+	/// Input texts as last seen by DraftChange. PlayerPrefs is written only when an input differs
+	/// from them.
+	/// </summary>
+	private string mDraftName = string.Empty;
+	private string mDraftComment = string.Empty;
+
 	void Start ()
 	{
 		mMode = new Util.Mode<GuildCreate, STATE>(this);
@@ -49,8 +66,11 @@
 		decideButton.isEnabled = false;
 		nameLabel.text = string.Empty;
 		activeLabel.text = "未設定";
-		// Default guild comment, sent unchanged if the player never edits it.
+		// Default guild comment, sent unchanged if the player never edits it and no draft replaces
+		// it.
 		commnetLabel.text = "連合始めました。よろしくお願いします。";
+		// Runs after the defaults, so that fields without a draft keep them.
+		RestoreDraft();
 	}
 	
 	void Update ()
@@ -61,6 +81,95 @@
 		NameInputChange();
 		CommentInputChange();
 		GuildNameEnter();
+		DraftChange();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// A suspended app may be killed without further notice, so the draft goes to disk now.
+		if (pauseStatus) {
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Puts the kept draft back on the form. Fields without a draft are left as they are.
+	/// </summary>
+	void RestoreDraft()
+	{
+		mDraftName = RestoreDraftText(DRAFT_NAME_KEY, nameInput, nameLabel);
+		mDraftComment = RestoreDraftText(DRAFT_COMMENT_KEY, commentInput, commnetLabel);
+		RestoreDraftActive();
+	}
+
+	/// <summary>
+	/// Restores one text field and returns the text its input holds afterwards.
+	/// </summary>
+	string RestoreDraftText(string key, UIInput input, UILabel label)
+	{
+		if (PlayerPrefs.HasKey(key)) {
+			input.value = PlayerPrefs.GetString(key);
+			// Read back from the input, which may have cut the text to its character limit.
+			label.text = input.value;
+		}
+		return input.value;
+	}
+
+	void RestoreDraftActive()
+	{
+		if (!PlayerPrefs.HasKey(DRAFT_ACTIVE_KEY)) {
+			return;
+		}
+
+		int index = PlayerPrefs.GetInt(DRAFT_ACTIVE_KEY);
+		string[] activeList = GuildActiveStateStatic.ActiveStatusString;
+		if (index >= 0 && index < activeList.Length) {
+			selectActiveIndex = index;
+			activeLabel.text = activeList[index];
+		} else {
+			// The list no longer has this entry, so the policy has to be picked again.
+			PlayerPrefs.DeleteKey(DRAFT_ACTIVE_KEY);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the draft in step with the inputs. It reads the inputs and not the labels, because
+	/// the comment label also shows the default comment, which the player has not entered.
+	/// </summary>
+	void DraftChange()
+	{
+		mDraftName = KeepDraftText(DRAFT_NAME_KEY, mDraftName, nameInput.value);
+		mDraftComment = KeepDraftText(DRAFT_COMMENT_KEY, mDraftComment, commentInput.value);
+	}
+
+	/// <summary>
+	/// Stores the current text if it differs from the kept one and returns the text now kept.
+	/// An emptied input removes its key, so the default applies again on the next visit.
+	/// </summary>
+	string KeepDraftText(string key, string kept, string current)
+	{
+		if (current == kept) {
+			return kept;
+		}
+
+		if (current.Length <= 0) {
+			PlayerPrefs.DeleteKey(key);
+		} else {
+			PlayerPrefs.SetString(key, current);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Discards the draft once the guild exists. mDraftName and mDraftComment still match the
+	/// inputs, so DraftChange does not write the finished draft back.
+	/// </summary>
+	void ClearDraft()
+	{
+		PlayerPrefs.DeleteKey(DRAFT_NAME_KEY);
+		PlayerPrefs.DeleteKey(DRAFT_COMMENT_KEY);
+		PlayerPrefs.DeleteKey(DRAFT_ACTIVE_KEY);
+		PlayerPrefs.Save();
 	}
 
 	void STATE_DIALOG_Init()
@@ -120,6 +229,9 @@
 		
 		hash = SessionData.SetMasterVersion(hash);
 		string postData = NetworkSecurity.JsonEncode(hash, Ralnezo.Security.Mode.X_OR);
+		
+		// The draft must be on disk before the request, in case a failure ends in a restart.
+		PlayerPrefs.Save();
 		
 		ServerModule module = new ServerModule("guildCreateSubmit/" + postData);
 		module.SetCallBackOnLoadEnd((m) => {
@@ -181,6 +293,7 @@
 					
 					if (!isErr) {
 						GameContext.instance.UpdatePlayerDataFromJson(rjsonHash);
+						ClearDraft();
 						
 						mMode.Set(STATE.STATE_SEND_END);
 					}
@@ -223,6 +336,9 @@
 			// picked panel.
 			selectActiveIndex = pullDownPanelController.GetIndex();
 			activeLabel.text = pullDownPanelController.GetText();
+			// Kept here and not in DraftChange, because index 0 alone does not tell the first
+			// entry from no choice at all.
+			PlayerPrefs.SetInt(DRAFT_ACTIVE_KEY, selectActiveIndex);
 			
 			PullDownDialog.GetInstance().Close();
 			mMode.Set(STATE.STATE_INVALID);
